A plane can touch down inside a collider-type parking area, but it cannot complete a landing. The lowest throttle the touch motor control can ask for is minThrotle, and at the default limits that is already enough to cancel gravity completely. The plane keeps pushing forward while it floats on its wheels. Nothing brakes it, and the engine never winds down.

After a proper touchdown on both wheels inside the area, the plane should:
- cut its engine,
- brake to a stop,
- steer with its wheels,
- stop burning fuel,
- count as parked only once it has actually landed.

Rolling back out of the area should resume flight.

Today the throttle is set every frame from the touch motor control. The mapping puts motorValue in the range -1 to 1 around the midpoint of minThrotle and maxThrotle, so with the default 20/30 limits the lowest target is 20. The throttle then eases toward that target and is applied as a forward force in FixedUpdate. The gravity cancellation just after the steering switch scales with throttle*1.5/maxThrotle. At 20 of 30 that is exactly 1, so at the lowest setting the player can choose, gravity is fully cancelled.

A wheeled plane in the parking area therefore rolls with zero effective weight under a constant forward push of 20. The only thing slowing it is the parking-area drag of 1. Whether it can ever get down to minParkingSpeed depends on its mass. For a light body, the balance between a push of 20 and that drag probably sits well above any sensible parking speed.

Part of the landing logic already exists. The engine sound has a landed branch that eases volume and pitch down to 0.3. The heading block is guarded by the same flag, and there is an unused landingStartSpeed field. But landed starts false and nothing turns it on, so all of that is dead code.

I want a real landing phase. It starts when both wheelF and wheelR are grounded, the parking area is of collider type with playerInParkingArea set, and the sampled speed is at or below a new maxTouchdownSpeed (40 by default). Requiring both wheels keeps a bounce on one wheel from counting. Requiring the collider type matches how the fuel check and OnTriggerStay already treat that flag; the pass-through type wins on entry anyway. The check runs in FixedUpdate right after speed is sampled, so it uses the same speed value that MostlyStopped reads. Planes without wheels never land, because the grounded state cannot be known for them.

Once landed, Update sets desiredThrotle to zero and lerps the throttle to zero at landingThrotleFade per second (2 by default). It does not use the normal 0.5*acceleration rate, which would keep the engine pushing for several seconds. At 60 fps a throttle of 20 drops by about a thirtieth each frame, to roughly 2.7 after one second. The gravity cancellation there is 2.7*1.5/30, about 0.135, so the plane settles onto its wheels. The stall guard that raises the target for an airborne wheeled plane now lives in the non-landed branch. Without that, a small hop during the rollout would bring the engine back. The fuelRunOut override still runs after the lerp and still forces zero.

Braking uses the existing landingStartSpeed. Full brake torque at the instant of touchdown can tip the nose in. Instead, the torque is maxLandingBrakeTorque times the share of the touchdown speed already lost, clamped to at least landingInitialBrake and at most 1. With a touchdown at 30 and the defaults of 400 and 0.25, this gives:
- 100 at 30
- 200 at 15
- 320 at 6

I divide by Mathf.Max(landingStartSpeed, 0.1f). A plane that taxis in almost at rest would otherwise give 0/0, and Mathf.Clamp passes NaN straight through to brakeTorque.

Steering also needs care. MouseMovement slerps the body toward virtualHeadingPoint, but that point is only rebuilt in the non-landed block. Once landed, the plane would keep turning toward a stale point. When it rolls past that point, LookRotation would swing it around. So the rotation switch in FixedUpdate only runs while not landed. During the rollout, the else branch of the heading block drives the wheel steer angle from the touch headingPointOffset. It uses the same factor of 10 as in flight, so the player can keep the plane on the runway. headingPointOffset is zeroed at touchdown so nothing stale feeds back in later.

Leaving the area while landed aborts the landing: the plane goes around. The brakes are released and the throttle jumps back to minThrotle. The touch control is re-synced through SetMotorPositionToPlane, the same call SetStartThrotle and the respawn path use. Because the abort happens inside FixedUpdate, and MouseMovement runs later in the same step, I rebuild forwardOffset and virtualHeadingPoint ahead of the plane right away. This mirrors what ResumeFromContinue does after a respawn. If the tank is empty, the fuelRunOut override zeroes the throttle again in the next Update, but until then the forward force in FixedUpdate, starting in that same step, still pushes with minThrotle.

Fuel drain is skipped while landed. The engine only idles, and a plane braking on the runway should not trip the out-of-fuel continue screen during the rollout. The read of fuel before the drain is unchanged, so the value simply holds during the rollout.

ResumeFromContinue has to clear the state. A crash during the rollout leaves landed set, and the respawned plane is placed airborne behind a checkpoint. So landed goes back to false and the brake torque on both wheels is released there, next to the fuel reset.

MostlyStopped changes for wheeled planes. It now returns true only when landed and speed is at or below minParkingSpeed, probably the BaseVehicle field the parking check compares against. A plane that comes to rest on one wheel, or barely moves during a bounce, is no longer taken as parked. Planes without wheels keep the old rule, because landed can never be set for them. This is a change a caller notices. It is intended: a touchdown inside the area at a sane speed with both wheels down now reliably precedes a park.

I considered a simpler route: lower the bottom of the throttle range whenever the plane is grounded in the area. But that would also change the motorValue mapping that TouchSteering inverts from throtle, minThrotle and maxThrotle. It also would not fix the stale heading point or give any braking. A separate landed phase keeps the flight mapping untouched and finally uses the sound branch and the landingStartSpeed field that are already there.

Edge cases:
- A landing can start while the game has already ended. That is harmless.
- OnCollisionEnter still crashes the plane if it tilts more than 27 degrees during the rollout.
- Since landed implies haveWheels, the rollout steering and braking never touch a missing wheel.
The new landingInitialBrake is marked Range(0, 1), so the clamp bounds cannot cross through the inspector.

A test should pin down several things:
- Touchdown on both wheels at 30 inside a collider area sets the landed state, and the throttle then falls toward zero instead of holding 20.
- The brake torque reads 100 right after touchdown and rises as speed drops.
- Touching down at 50 does not start a landing.
- Rolling out of the area restores minThrotle and clears the brakes.
- MostlyStopped stays false for a wheeled plane resting outside a landing, and becomes true once a landed plane slows below minParkingSpeed.

@@ -43,6 +43,20 @@
 	private Quaternion rotation;
 	public bool trails = false;
 	private bool landed = false;
+
+	// Touchdown inside a collider parking area starts the landing rollout, but only with both
+	// wheels down and at or below this speed.
+	public float maxTouchdownSpeed = 40;
+
+	// Wheel brake torque at full strength during the rollout.
+	public float maxLandingBrakeTorque = 400;
+
+	// Share of maxLandingBrakeTorque applied right at touchdown.
+	[Range(0, 1)]
+	public float landingInitialBrake = 0.25f;
+
+	// How fast the throttle winds down to zero once landed.
+	public float landingThrotleFade = 2;
 	private bool dead = false;
 	private float rpmPitch;
 	public GameObject destroyedPrefab;
@@ -134,7 +148,11 @@
 			// before this frame's drain.
 			fuel = Mathf.Lerp(0, 1, currentFuelTime/fuelTime);
 			
-			currentFuelTime -= Time.deltaTime;
+			// The engine only idles during the landing rollout, so no fuel is burned.
+			if (!landed)
+			{
+				currentFuelTime -= Time.deltaTime;
+			}
 			
 			currentFuelTime = Mathf.Clamp(currentFuelTime, 0, float.PositiveInfinity);
 			
@@ -167,21 +185,31 @@
 			}
 		}
 
-		// Maps motorValue around the midpoint of the throttle range. With limits 20/30, a value of
-		// -1 gives 20, 0 gives 25 and 1 gives 30.
-		desiredThrotle = ((minThrotle+maxThrotle)*0.5f - minThrotle) * SingletonBehaviour<TouchSteering>.instance.motorValue + (minThrotle+maxThrotle)*0.5f;
-
-        // The bracketed sum reduces to maxThrotle. With max 30, an airborne plane with wheels
-        // below 10.5 throttle has its target raised to at least 12, so it cannot stall after
-        // leaving the ground.
-        if (haveWheels && !grounded && throtle < (((minThrotle+maxThrotle)*0.5f - minThrotle + (minThrotle+maxThrotle)*0.5f))*0.35f)
-        {
-           desiredThrotle  = Mathf.Clamp(desiredThrotle, ((minThrotle+maxThrotle)*0.5f - minThrotle + (minThrotle+maxThrotle)*0.5f)*0.4f, float.PositiveInfinity);
-        }
-
-
-		// Eases toward the target at a rate of 0.5 * acceleration per second, not in one step.
-		throtle = Mathf.Lerp(throtle, desiredThrotle, Time.deltaTime*0.5f*acceleration);
+		if (landed)
+		{
+			// After touchdown the motor input is ignored and the engine winds down to zero at
+			// landingThrotleFade per second, faster than the normal easing below. Even the lowest
+			// motor setting (minThrotle) would otherwise keep pushing and cancel gravity.
+			desiredThrotle = 0f;
+			throtle = Mathf.Lerp(throtle, 0f, Time.deltaTime*landingThrotleFade);
+		}
+		else
+		{
+			// Maps motorValue around the midpoint of the throttle range. With limits 20/30, a value of
+			// -1 gives 20, 0 gives 25 and 1 gives 30.
+			desiredThrotle = ((minThrotle+maxThrotle)*0.5f - minThrotle) * SingletonBehaviour<TouchSteering>.instance.motorValue + (minThrotle+maxThrotle)*0.5f;
+
+			// The bracketed sum reduces to maxThrotle. With max 30, an airborne plane with wheels
+			// below 10.5 throttle has its target raised to at least 12, so it cannot stall after
+			// leaving the ground.
+			if (haveWheels && !grounded && throtle < (((minThrotle+maxThrotle)*0.5f - minThrotle + (minThrotle+maxThrotle)*0.5f))*0.35f)
+			{
+				desiredThrotle = Mathf.Clamp(desiredThrotle, ((minThrotle+maxThrotle)*0.5f - minThrotle + (minThrotle+maxThrotle)*0.5f)*0.4f, float.PositiveInfinity);
+			}
+
+			// Eases toward the target at a rate of 0.5 * acceleration per second, not in one step.
+			throtle = Mathf.Lerp(throtle, desiredThrotle, Time.deltaTime*0.5f*acceleration);
+		}
 		
 		if (fuelRunOut)
 		{
@@ -215,6 +243,7 @@
 
 		if (landed)
 		{
+			// During the rollout the engine spools down to an idle hum.
 			engineSound.volume = Mathf.Lerp(engineSound.volume, 0.3f, Time.deltaTime);
 			engineSound.pitch = Mathf.Lerp(engineSound.pitch, 0.3f, Time.deltaTime);
 		}
@@ -280,6 +309,12 @@
 			}
 			virtualHeadingPoint+= forwardOffset;
 		}
+		else
+		{
+			// During the rollout only the wheels steer, so the plane can be kept on the runway.
+			// Landing requires wheels, so both are present here.
+			wheelF.steerAngle = wheelR.steerAngle = SingletonBehaviour<TouchSteering>.instance.headingPointOffset.x * 10f;
+		}
 	}
 
 
@@ -319,17 +354,25 @@
 
 		speed = rigidbody.velocity.magnitude;
 
+		// Runs after speed is sampled, so touchdown and braking use this step's speed.
+		UpdateLanding();
+
 		rigidbody.AddRelativeForce(0, 0, throtle);
 		
-		switch(steeringType)
-		{
-		case SteeringTypes.keyboard:
-			KeyboardMovement();
-			break;
-		case SteeringTypes.mouse:
-		case SteeringTypes.touch:
-			MouseMovement();	
-			break;
+		// Once landed, the heading point is no longer rebuilt, so turning the body toward it
+		// would follow a stale point. The wheels steer instead.
+		if (!landed)
+		{
+			switch(steeringType)
+			{
+			case SteeringTypes.keyboard:
+				KeyboardMovement();
+				break;
+			case SteeringTypes.mouse:
+			case SteeringTypes.touch:
+				MouseMovement();
+				break;
+			}
 		}
 		// Cancels part of gravity in proportion to throttle, reaching full cancellation at two
 		// thirds of maxThrotle (20 of 30).
@@ -393,6 +436,60 @@
 		                                   Quaternion.LookRotation (virtualHeadingPoint - rigidbody.position, Vector3.up)
 		                                   * Quaternion.Euler(0,0,-headingPointOffset.x*zRotMultiplier),
 		                                   Time.deltaTime*rotationSpeed));
+	}
+
+	void UpdateLanding()
+	{
+		if (!haveWheels)
+		{
+			return;
+		}
+
+		ParkingArea parkingArea = SingletonBehaviour<ParkingArea>.instance;
+		bool inLandingArea = parkingArea.parkingAreaType == ParkingArea.ParkingAreaTypes.collider && parkingArea.playerInParkingArea;
+
+		if (!landed)
+		{
+			// Both wheels must be down, so a bounce on one wheel does not count as a touchdown.
+			if (inLandingArea && wheelF.isGrounded && wheelR.isGrounded && speed <= maxTouchdownSpeed)
+			{
+				StartLanding();
+			}
+		}
+		else if (!inLandingArea)
+		{
+			AbortLanding();
+		}
+
+		if (landed)
+		{
+			// Brakes start at landingInitialBrake of full strength and firm up as the plane loses
+			// its touchdown speed, so a fast touchdown does not tip the nose into the ground.
+			float slowedShare = 1f - speed/Mathf.Max(landingStartSpeed, 0.1f);
+			wheelF.brakeTorque = wheelR.brakeTorque = maxLandingBrakeTorque*Mathf.Clamp(slowedShare, landingInitialBrake, 1f);
+		}
+	}
+
+	void StartLanding()
+	{
+		landed = true;
+		landingStartSpeed = speed;
+		headingPointOffset = Vector3.zero;
+	}
+
+	void AbortLanding()
+	{
+		landed = false;
+		wheelF.brakeTorque = wheelR.brakeTorque = 0;
+
+		// Rolling out of the area means going around: the engine picks up again at minThrotle
+		// and the heading point is rebuilt ahead of the plane, as after a respawn, because
+		// MouseMovement may run in this same physics step.
+		throtle = minThrotle;
+		SingletonBehaviour<TouchSteering>.instance.SetMotorPositionToPlane();
+		headingPointOffset = Vector3.zero;
+		forwardOffset = transform.forward*30;
+		virtualHeadingPoint = transform.position + forwardOffset;
 	}
 
 	void OnCollisionEnter(Collision collision)
@@ -490,6 +587,13 @@
 		fuelRunOut = false;
 		fuel = 1f;
 		currentFuelTime = fuelTime;
+
+		// A respawned plane is airborne again, so any rollout in progress ends.
+		landed = false;
+		if (haveWheels)
+		{
+			wheelF.brakeTorque = wheelR.brakeTorque = 0;
+		}
 		
 		if (trails)
 		{
@@ -561,7 +665,8 @@
 	
 	public override bool MostlyStopped()
 	{
-		// Uses the speed sampled in the last FixedUpdate.
-		return speed <= minParkingSpeed;
+		// Uses the speed sampled in the last FixedUpdate. A plane with wheels counts only once it
+		// has landed, so resting on one wheel or a bounce is not taken as parked.
+		return (landed || !haveWheels) && speed <= minParkingSpeed;
 	}
 }
